Track segment pooling and assembly picks are hard-wired in Track.Init. Every kind gets a fixed number of preallocated pool instances per prefab: two for regular straights and curves, one for most other kinds, none for stunt and orange. The tunnel and REV pick sequences are always sized 3. A track that leans on stunt or orange segments, or offers more tunnel or REV battle variants, cannot be tuned without changing code.

Each track asset should carry these amounts itself. The defaults must reproduce today's behaviour exactly, so existing tracks and code-built tracks behave as before.

Init does two jobs. It rebuilds every UniqueRandomSequence, and it preallocates instances in the shared "TrackSegments" pool. Both jobs use numbers that live only in the code. Six of the eight sequences take their size from the matching prefab list's Count. The tunnel and REV sequences take a literal 3, and the comment says that is on purpose. The pool step is eight near-identical for loops, one per list. Each passes a literal 1 or 2 to AllocateInstancesForPrefab. Stunt and orange prefabs get no loop at all.

The result is that a track asset describes its segments but not how many of each the game needs ready. A desert track with a single ramp stunt gets by without preallocation. A track that places many stunt or orange segments would instantiate them lazily in the middle of a run, because there is nowhere to ask for more. The same holds for the tunnel and REV sequences. In the creator, the REV pick is used as GetNext() + 1 into REVSegmentPrefabs, so index 0 is probably the fixed entry segment and the sequence covers the battle variants after it. A track with four battle variants would never draw the fourth while the size is pinned at 3.

I want these numbers on the asset. Track is a ScriptableObject, so plain public int fields are serialized and show up in the inspector. I add one per-prefab instance count for each of the ten prefab lists, grouped under a Header. I also add two sequence-size fields next to the sequence fields themselves. Every initializer equals the literal the code uses now: 1 for start, garage, split, speed strips, tunnel and REV; 2 for regular straight and curve; 0 for stunt and orange; 3 for both sequence sizes. When Unity loads an existing asset that has no value for a new field, the field keeps its initializer. Tracks built with new Track() in code also get the initializers. So nothing changes until someone edits a value.

I considered deriving the tunnel and REV sizes from tunnelSegmentPrefabs.Count and REVSegmentPrefabs.Count, as the other six sequences do. The surrounding code argues against that. The creator draws the tunnel pick against a separate tunnelSegments list, not the track's own list. It also offsets the REV pick by one. So the right size is not the Count in either case. One code-built track has a single tunnel prefab, yet its tunnel sequence is 3 today. Tying the size to Count would silently change what that track draws. Keeping the sizes independent but configurable preserves today's behaviour and still removes the literal.

The eight loops collapse into one private helper. It takes a prefab list and a per-prefab count, and it returns early when the count is zero or less. Otherwise it loops exactly as today, looking up PoolManager.Pools["TrackSegments"] inside the loop. That placement matters. Today an empty list never touches the pool; the code-built track has an empty garage list, for example. If the helper looked the pool up once before the loop, an empty list would now require the pool to exist. The early return for non-positive counts also means stunt and orange lists are not even enumerated at their default of 0, which matches today, where no loop enumerates them during Init.

Init then calls the helper for all ten lists. The first eight keep their current order: start, garage, regular straight, regular curve, split, speed strips, tunnel, REV. Stunt and orange come last, so the existing allocation order is untouched even when those two counts are raised. Each call passes the matching count field, so no literal is left in Init.

Three comments become false and need rewriting. The file header says Init preallocates "most prefab lists". The comment before the tunnel and REV sequences says they use a fixed size of 3. The comment inside the start loop lists which kinds get one, two or no instances. The header now says each list gets its configured per-prefab count. The sequence comment says the sizes come from the asset, default to 3, and stay independent of the list counts. The per-kind summary moves above the helper calls and is phrased as the defaults. The note that "TrackSegments" must be registered first stays, narrowed to lists that have prefabs and a positive count, since only those trigger a lookup.

Here are two examples with the code-built track. Its regular straight list has three prefabs. Today that allocates 2 instances of each, 6 in total. With the default regularStraightInstancesPerPrefab of 2, the helper makes the same three calls with 2 each. Its stunt list holds the ramp. Today that yields no stunt allocation, and the ramp gets one instance only because it also sits in the speed-strips list. With stuntInstancesPerPrefab at 0, the helper returns at once, so the result is identical. Raising the value to 1 adds one ramp allocation after REV.

On edge cases, a negative per-prefab count behaves like 0 rather than reaching AllocateInstancesForPrefab with a nonsensical amount. I leave the sequence sizes unclamped. UniqueRandomSequence's handling of 0 or negative sizes is defined elsewhere and probably still has to be checked; guessing a clamp here could hide a misconfigured asset. Null prefab lists keep today's behaviour, throwing for any list with a positive count. That is the same as now, because the current loops read Count on those lists unconditionally.

No public name changes, and no caller has to change. TrackCreator still calls Init and reads the same sequence fields. The code that builds tracks still assigns the same prefab lists. assembledSegmentsCount and the daily challenge fields are untouched. The new fields only add serialized data with defaults. Assets saved later will contain them, and older assets load them at their defaults.

A test should build a Track in code with known list sizes and a registered "TrackSegments" pool, then run Init with default counts. It should check that the per-prefab allocation counts and order match the current values exactly, and that stunt and orange get nothing. A second case should set a stunt count and check that it allocates. A third should set the REV sequence size to 4 and check that the sequence can yield four distinct values. A fourth should confirm that an empty list with a positive count never requires the pool.

@@ -1,9 +1,10 @@
 /*
  * Holds a track's segment prefabs grouped by kind, plus one UniqueRandomSequence for each kind to
  * draw assembly picks from. Init must run before any of those sequences is used. It replaces every
- * sequence with a fresh one and preallocates instances of most prefab lists in the shared
- * "TrackSegments" pool. The per-run values are marked NonSerialized, so they are not saved into
- * the asset and begin at their initializers each time it loads.
+ * sequence with a fresh one and preallocates, for each prefab list, the per-prefab instance
+ * count configured on the asset in the shared "TrackSegments" pool. The per-run values are
+ * marked NonSerialized, so they are not saved into the asset and begin at their initializers
+ * each time it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     public List<GameObject> speedStripsSegmentPrefabs;
     public List<GameObject> REVSegmentPrefabs;
 
+    /// <summary>
+    /// Instances preallocated in the "TrackSegments" pool for every prefab of a kind when Init
+    /// runs. The defaults are the amounts Init has always used; 0 or less skips the kind.
+    /// </summary>
+    [Header("Pool preallocation (instances per prefab)")]
+    public int startInstancesPerPrefab = 1;
+    public int garageInstancesPerPrefab = 1;
+    public int regularStraightInstancesPerPrefab = 2;
+    public int regularCurveInstancesPerPrefab = 2;
+    public int splitInstancesPerPrefab = 1;
+    public int stuntInstancesPerPrefab = 0;
+    public int orangeInstancesPerPrefab = 0;
+    public int tunnelInstancesPerPrefab = 1;
+    public int speedStripsInstancesPerPrefab = 1;
+    public int REVInstancesPerPrefab = 1;
+
     public UniqueRandomSequence regularStraightAssemblyRandomSequence;
     public UniqueRandomSequence regularCurveAssemblyRandomSequence;
     public UniqueRandomSequence splitAssemblyRandomSequence;
@@ -37,6 +54,14 @@
     public UniqueRandomSequence tunnelAssemblyRandomSequence;
     public UniqueRandomSequence speedStripsAssemblyRandomSequence;
     public UniqueRandomSequence revBatttleAssemblyRandomSequence;
+
+    /// <summary>
+    /// Sizes of the tunnel and REV assembly sequences. They are not tied to the counts of
+    /// tunnelSegmentPrefabs or REVSegmentPrefabs.
+    /// </summary>
+    [Header("Assembly sequence sizes")]
+    public int tunnelAssemblySequenceSize = 3;
+    public int revBattleAssemblySequenceSize = 3;
 
     public void Init()
     {
@@ -47,55 +72,41 @@
         splitAssemblyRandomSequence = new UniqueRandomSequence(splitTrackSegmentPrefabs.Count, false);
         stuntAssemblyRandomSequence = new UniqueRandomSequence(stuntTrackSegmentPrefabs.Count, false);
         orangeAssemblyRandomSequence = new UniqueRandomSequence(orangeTrackSegmentPrefabs.Count, false);
-        // The tunnel and REV sequences use a fixed size of 3, independent of
-        // tunnelSegmentPrefabs.Count and REVSegmentPrefabs.Count.
-        tunnelAssemblyRandomSequence = new UniqueRandomSequence(3, false);
+        // The tunnel and REV sequence sizes come from the asset (3 unless changed) and stay
+        // independent of tunnelSegmentPrefabs.Count and REVSegmentPrefabs.Count.
+        tunnelAssemblyRandomSequence = new UniqueRandomSequence(tunnelAssemblySequenceSize, false);
         speedStripsAssemblyRandomSequence = new UniqueRandomSequence(speedStripsSegmentPrefabs.Count, false);
-        revBatttleAssemblyRandomSequence = new UniqueRandomSequence(3, false);
+        revBatttleAssemblyRandomSequence = new UniqueRandomSequence(revBattleAssemblySequenceSize, false);
 
-        // Every loop looks up a pool named "TrackSegments", so that pool must be registered before
-        // Init runs.
-        for (int i = 0; i < startTrackSegmentPrefabs.Count; i++)
+        // Every allocation looks up a pool named "TrackSegments", so that pool must be registered
+        // before Init runs whenever a list with a positive per-prefab count has prefabs. The
+        // defaults preallocate one instance per start, garage, split, speed-strip, tunnel and REV
+        // prefab, two per regular straight and curve prefab, and none per stunt or orange prefab.
+        AllocateInstancesForPrefabs(startTrackSegmentPrefabs, startInstancesPerPrefab);
+        AllocateInstancesForPrefabs(garageTrackSegmentPrefabs, garageInstancesPerPrefab);
+        AllocateInstancesForPrefabs(regularStraightTrackSegmentPrefabs, regularStraightInstancesPerPrefab);
+        AllocateInstancesForPrefabs(regularCurveTrackSegmentPrefabs, regularCurveInstancesPerPrefab);
+        AllocateInstancesForPrefabs(splitTrackSegmentPrefabs, splitInstancesPerPrefab);
+        AllocateInstancesForPrefabs(speedStripsSegmentPrefabs, speedStripsInstancesPerPrefab);
+        AllocateInstancesForPrefabs(tunnelSegmentPrefabs, tunnelInstancesPerPrefab);
+        AllocateInstancesForPrefabs(REVSegmentPrefabs, REVInstancesPerPrefab);
+        AllocateInstancesForPrefabs(stuntTrackSegmentPrefabs, stuntInstancesPerPrefab);
+        AllocateInstancesForPrefabs(orangeTrackSegmentPrefabs, orangeInstancesPerPrefab);
+    }
+
+    // Preallocates instancesPerPrefab instances of every prefab in the list in the shared
+    // "TrackSegments" pool. A count of 0 or less leaves the list untouched, and the pool is only
+    // looked up for prefabs that are actually allocated.
+    void AllocateInstancesForPrefabs(List<GameObject> prefabs, int instancesPerPrefab)
+    {
+        if (instancesPerPrefab <= 0)
         {
-            // One instance is preallocated per start, garage, split, speed-strip, tunnel and REV
-            // prefab, and two per regular straight and curve prefab. Stunt and orange prefabs get
-            // none here.
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(startTrackSegmentPrefabs[i], 1);
+            return;
         }
 
-        for (int i = 0; i < garageTrackSegmentPrefabs.Count; i++)
+        for (int i = 0; i < prefabs.Count; i++)
         {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(garageTrackSegmentPrefabs[i], 1);
-        }
-
-        for (int i = 0; i < regularStraightTrackSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(regularStraightTrackSegmentPrefabs[i], 2);
-        }
-
-        for (int i = 0; i < regularCurveTrackSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(regularCurveTrackSegmentPrefabs[i], 2);
-        }
-
-        for (int i = 0; i < splitTrackSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(splitTrackSegmentPrefabs[i], 1);
-        }
-
-        for (int i = 0; i < speedStripsSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(speedStripsSegmentPrefabs[i], 1);
-        }
-
-        for (int i = 0; i < tunnelSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(tunnelSegmentPrefabs[i], 1);
-        }
-
-        for (int i = 0; i < REVSegmentPrefabs.Count; i++)
-        {
-            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(REVSegmentPrefabs[i], 1);
+            PoolManager.Pools["TrackSegments"].AllocateInstancesForPrefab(prefabs[i], instancesPerPrefab);
         }
     }
 
